Making a backup into a folder that already holds a previous backup silently replaces it. A user who picks the wrong folder loses the older copy with no warning. The user should be asked before an existing backup file is overwritten, and be able to back out.

The backup handler asks for a folder and checks only that the dialog was not cancelled. It then calls System.IO.File.Copy with the overwrite flag set to true, writing to the fixed name DB_FILENAME_BACKUP inside the chosen folder. The comment above that call says so plainly: an earlier backup is replaced without asking. Because every backup has the same name, any folder already used for backups holds exactly one such file. Copying into it again destroys that copy, and nothing can bring it back.

I do not want to change the backup file name, for example by adding a timestamp. The restore handler accepts only a file named exactly DB_FILENAME_BACKUP, so other names would break restore of new backups. Turning off the overwrite flag is no good either. File.Copy would then throw, and the user would see the generic "BACKUP non eseguito" warning about write rights, which is misleading. The clean approach is to check with System.IO.File.Exists after the folder is chosen. If the file is there, a Yes/No MessageBox in the same style as the restore confirmation asks whether to overwrite it. Any answer other than Yes returns quietly, the same way a cancelled folder dialog does. After a Yes, the copy keeps overwrite on, and the comment changes to say the user has already agreed. I build the target path once in a local and reuse it for both the check and the copy, so the two cannot drift apart.

For example, take a folder D:\Backup that holds no backup file. Today the copy runs, and it still runs the same way afterwards, with no extra question. If D:\Backup already holds CYTARIOGeAV_Database.bak, today it is replaced at once. Under the new code the user is asked first. Answering No leaves the old file untouched and shows no success message.

The existence check can report false when the folder cannot be read. In that case the copy goes ahead as before and fails or succeeds as it does today, so the error path and the log are unchanged. A test should pin down that no prompt appears when the file is absent. It should also check that declining the prompt leaves the existing file's contents unchanged.

@@ -57,11 +57,20 @@
             // Closing the dialog also returns Cancel, so no copy is attempted.
             if (dr == DialogResult.Cancel) return;
 
+            // An earlier backup in the chosen folder is replaced only after the user confirms it.
+            String fileBackup = folderBrowserDialogBackup.SelectedPath + "\\" + FormBackupRestore.DB_FILENAME_BACKUP;
+            if (System.IO.File.Exists(fileBackup))
+            {
+                dr = MessageBox.Show("Nella cartella selezionata esiste già il file '" + FormBackupRestore.DB_FILENAME_BACKUP + "'." + System.Environment.NewLine + System.Environment.NewLine + "Sovrascriverlo con un nuovo backup?",
+                                     "Conferma BACKUP", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes) return;
+            }
+
             try
             {
-                // Overwrite is on, so an earlier backup in the chosen folder is replaced without
-                // asking.
-                System.IO.File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + "\\" + FormBackupRestore.DB_FILENAME_ORIGINALE, folderBrowserDialogBackup.SelectedPath + "\\" + FormBackupRestore.DB_FILENAME_BACKUP, true);
+                // Overwrite stays on: the user has already agreed to replace an earlier backup
+                // in the chosen folder.
+                System.IO.File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + "\\" + FormBackupRestore.DB_FILENAME_ORIGINALE, fileBackup, true);
 
                 MessageBox.Show("Il BACKUP è stato eseguito con successo!" + System.Environment.NewLine + System.Environment.NewLine + "Il file '" + FormBackupRestore.DB_FILENAME_BACKUP + "' è stato creato nella cartella selezionata" + System.Environment.NewLine + "('" + folderBrowserDialogBackup.SelectedPath + "')."
                                             , "Backup eseguito!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
